When two callers ask for the same config table as a list while it is still loading, only the first caller's list is filled. The second caller's own list has been cleared and stays empty, and its callback is handed the first caller's list. A request for that table made from inside one of its own callbacks is never answered.

Every list request should end with its own list filled and passed to its own callback, with the file still read and parsed once per merged load. Requests that mix element types, or list and single-object forms, can stay as they are.

The merging of requests is meant to save work without anyone noticing, but for list tables it leaks. When a path is already in `allItems`, `AddItem` hands only the callback to the pending item and drops the `list` argument, as its own comment admits. `HandleData` then appends the parsed rows to the one `list` the item was created with, and `InvokeCallbacks` gives that same list to every callback.

That matters because `LoadConfigAsync` takes the list by reference and clears it before queuing, so the caller clearly expects to keep using that list. `ConfigData` does call it that way, passing its `outList` by ref. A caller who reads the callback's argument gets data; a caller who reads the list it passed finds it empty, with no error to explain it. Which of the two happens depends only on whether someone else asked for the same table slightly earlier.

Take a table with three rows, requested first with `listA` and then, before the load finishes, with `listB`. Under the present lines `listA` ends with three rows, `listB` ends with none, and both callbacks receive `listA`. If the first caller later sorts or trims its list, the second one sees that too. With the new lines `listA` and `listB` each hold three rows, and each callback receives the list that came with it.

The second fault sits in the order of events at the end of `LoadItem`. The callbacks run first and the item leaves `loadingItems` and `allItems` only afterwards. A callback that asks for the same path therefore still finds the finished item and is merged into it. If the item had a lone callback, `AddCallback` builds the `callbacks` list at that moment, after `InvokeCallbacks` has already chosen not to walk it, and the new entry is discarded with the item. The request simply vanishes.

If the item already had several callbacks, it goes differently but no better. The `foreach` over `callbacks` is running while `Add` changes that list, so the next step of the enumeration throws an `InvalidOperationException`. The catch in `LoadItem` logs it, and any callbacks still to come are skipped. Since the new request may have cleared a list on its way in, the caller can end up with less than it had before.

For the first fault I keep one item per path and let it remember a list beside each callback. A new `lists` field runs parallel to `callbacks`, and a typed `AddRequest` adds to both together, so the same index always belongs to the same request. As `AddCallback` does today, the first extra request moves the original one in ahead of it, which keeps the call order.

The obvious alternative is to stop merging and queue a separate item per request. That would read and parse the same file several times, and `loadingItems.Add` would throw on the second item with the same key. Another is to copy the first list into the others inside the callbacks, but by then an earlier callback may already have changed it. Filling every list in `HandleData`, before any callback runs, avoids both problems and needs only one deserialization.

One case would turn this into a new bug if I missed it: the same caller asking twice with the same list. Today the second request clears the list and the single fill gives three rows. Appending once per request would give six. `HandleData` therefore keeps a `HashSet` of the lists it has filled and skips repeats. `List<T>` does not override equality, so the set compares references, and two different lists that both happen to be empty are still treated as two.

The lists become independent, but the rows in them do not. `AddRange` copies references when `T` is a class, so merged callers still share the parsed objects, just as they share them today through the common list. Cloning the rows would cost a second parse or a copy routine per type, and nothing in these lines asks for it. I state the sharing in the comment so nobody assumes deeper isolation.

`ILoadingItem` is public, so I leave its members alone. `AddCallback(Delegate)` keeps working, and for list items it now forwards to `AddRequest` with the item's first list, which is exactly what such a callback receives today. The list form of `AddItem` uses `AddRequest` when the pending item is a `LoadingItem<T>` in list mode and falls back to `AddCallback` otherwise. So a mismatched element type still fails on the cast as before. A null list passed straight to `AddItem` on a merged request also keeps sharing the first list.

One mixture remains that I deliberately leave: a list request joining a pending single-object load whose type is itself `List<T>`. The delegate types match, so it is accepted and its callback receives the loaded object, while its own list is not filled. Bridging the two forms would need extra handling for a combination that is probably never used, so the request rules it out and the behaviour there does not move.

For the second fault I take the item out of both dictionaries once parsing is finished and just before the callbacks run. A request from inside a callback then finds no entry for the path and queues a fresh item, which `Update` starts later. Removing a missing key from a dictionary is harmless, so the `ContainsKey` checks can go. Code that inspects `allItems` or `loadingItems` from inside a callback will now see the finished table already gone. That is a visible shift, but it matches the fact that its load is over. An exception from a callback is still caught and logged with the same text, and it still ends the remaining callbacks of that item.

The comments need to follow. The file header says the item leaves the dictionaries after the callbacks, the note above `ReadFileAsync` in `LoadItem` relies on removal coming last, and those in `InvokeCallbacks`, `HandleData` and `AddItem` describe the shared list. Left alone, each of them would tell the next reader the opposite of what happens.

Tests should pin down the merged cases in play mode. Two requests with different lists should give two separate lists with equal contents, each passed to its own callback, in request order. Two requests with one list should give the table's rows once, not twice. A callback that requests its own path should get a second answer, both when it was the only callback and when it was one of several, with the later ones still called. A file that fails to parse should still reach every callback with the error text and that caller's own, empty list.

@@ -3,9 +3,10 @@
  * the same table. LoadConfigAsync queues a LoadingItem keyed by the table path, or adds its
  * callback to the item already pending for that path. Update starts queued items in order.
  * LoadItem reads the .bytes file from the download folder or from StreamingAssets, HandleData
- * parses it with the shared serializer, and every callback of the item is invoked. Afterwards the
- * item leaves loadingItems and allItems, so a later request for the same path reads the file
- * again. ToJson, FromJson and CreateFile handle JSON text, and the Obsolete methods load through
+ * parses it once with the shared serializer and fills the list of every merged request. The item
+ * then leaves loadingItems and allItems before its callbacks are invoked, so a later request for
+ * the same path, even one made from a callback, reads the file again.
+ * ToJson, FromJson and CreateFile handle JSON text, and the Obsolete methods load through
  * Resources.
  */
 using Newtonsoft.Json;
@@ -96,20 +97,38 @@
             public List<ResMgr.LoadAssetDelegate<T>> singleAssetCallbacks;
             public ResMgr.LoadAssetDelegate<List<T>> callback;
             public List<ResMgr.LoadAssetDelegate<List<T>>> callbacks;
+            /// <summary>
+            /// Runs parallel to callbacks: lists[i] is the list that callbacks[i] receives. Both
+            /// stay null while the item serves a single request.
+            /// </summary>
+            public List<List<T>> lists;
             public string GetKey()
             {
                 return path;
             }
+            /// <summary>
+            /// Merges one more list request into this item. Its list is filled by HandleData and
+            /// handed to its own callback.
+            /// </summary>
+            public void AddRequest(List<T> list, ResMgr.LoadAssetDelegate<List<T>> callback)
+            {
+                // The first extra request moves the original one in ahead of it, which keeps the
+                // call order.
+                callbacks ??= new List<ResMgr.LoadAssetDelegate<List<T>>>() { this.callback };
+                lists ??= new List<List<T>>() { this.list };
+                callbacks.Add(callback);
+                // A request that brings no list shares the first one.
+                lists.Add(list ?? this.list);
+            }
             public void AddCallback(Delegate callback)
             {
-                // The first extra callback moves the original one into a list ahead of it, which
-                // keeps the call order. The cast fails when the delegate does not match this
-                // item's callback type, for example when the same path is requested with another
-                // element type.
+                // In list mode a bare callback shares the first request's list. Otherwise the
+                // first extra callback moves the original one into a list ahead of it. The cast
+                // fails when the delegate does not match this item's callback type, for example
+                // when the same path is requested with another element type.
                 if (isList)
                 {
-                    callbacks ??= new List<ResMgr.LoadAssetDelegate<List<T>>>() { this.callback };
-                    callbacks.Add((ResMgr.LoadAssetDelegate<List<T>>)callback);
+                    AddRequest(list, (ResMgr.LoadAssetDelegate<List<T>>)callback);
                 }
                 else
                 {
@@ -120,16 +139,16 @@
 
             public void InvokeCallbacks(string errorMsg)
             {
-                // Null entries are skipped. Every request for this path gets the same list or
-                // asset. When errorMsg is set, that list may be empty and that asset may be
-                // default.
+                // Null entries are skipped. Every list request gets its own list, while single
+                // requests share one asset. When errorMsg is set, the lists may be empty and the
+                // asset may be default.
                 if (isList)
                 {
                     if (callbacks != null)
                     {
-                        foreach (var item in callbacks)
+                        for (int i = 0; i < callbacks.Count; i++)
                         {
-                            item?.Invoke(list, errorMsg, null);
+                            callbacks[i]?.Invoke(lists[i], errorMsg, null);
                         }
                     }
                     else
@@ -161,9 +180,25 @@
                 {
                     JsonTextReader reader = new JsonTextReader(new StringReader(str));
                     var lst = Singleton<ConfigTool>.Instance.serializer.Deserialize<List<T>>(reader);
-                    // Appends rather than replaces. LoadConfigAsync clears the caller's list
-                    // before queuing, and a merged request receives this first list.
-                    list.AddRange(lst);
+                    // Appends rather than replaces, since LoadConfigAsync clears the caller's list
+                    // before queuing. Merged lists are separate but share the parsed objects.
+                    if (lists == null)
+                    {
+                        list.AddRange(lst);
+                    }
+                    else
+                    {
+                        // The same list may come with several requests. It is filled only once,
+                        // otherwise its rows would be doubled.
+                        var filled = new HashSet<List<T>>();
+                        foreach (var target in lists)
+                        {
+                            if (filled.Add(target))
+                            {
+                                target.AddRange(lst);
+                            }
+                        }
+                    }
                 }
                 else
                 {
@@ -183,11 +218,19 @@
 
         public void AddItem<T>(string path, List<T> list, ResMgr.LoadAssetDelegate<List<T>> callback)
         {
-            // If an item for this path is already pending or loading, it takes the new callback,
-            // and the list argument is not used.
+            // If an item for this path is already pending or loading, it takes the new list and
+            // callback. An item of another kind gets only the callback, and its cast decides
+            // whether the two fit together.
             if (allItems.TryGetValue(path, out ILoadingItem info))
             {
-                info.AddCallback(callback);
+                if (info is LoadingItem<T> pending && pending.isList)
+                {
+                    pending.AddRequest(list, callback);
+                }
+                else
+                {
+                    info.AddCallback(callback);
+                }
             }
             else
             {
@@ -243,8 +286,8 @@
             {
                 filePath = Application.streamingAssetsPath + path;
             }
-            // Parse errors replace errorMsg. The callbacks run in their own try, so an exception
-            // from them still lets the item be removed below.
+            // Parse errors replace errorMsg. The callbacks run last and in their own try, so an
+            // exception from them is logged here and does not reach ReadFileAsync.
             ReadFileAsync(filePath, null, (byte[] bytes, string errorMsg, object param) =>
             {
                 try
@@ -262,6 +305,10 @@
                 {
                     Debug.LogError(errorMsg + ":" + filePath);
                 }
+                // The item is finished before its callbacks run. A callback that requests the same
+                // path again then queues a new item instead of joining this one.
+                loadingItems.Remove(item.GetKey());
+                allItems.Remove(item.GetKey());
                 try
                 {
                     item.InvokeCallbacks(errorMsg);
@@ -269,15 +316,6 @@
                 catch (Exception e)
                 {
                     Debug.LogError("Exception:" + e.Message + "\nFile:" + filePath + "\nStackTrace:" + e.StackTrace);
-                }
-
-                if (loadingItems.ContainsKey(item.GetKey()))
-                {
-                    loadingItems.Remove(item.GetKey());
-                }
-                if (allItems.ContainsKey(item.GetKey()))
-                {
-                    allItems.Remove(item.GetKey());
                 }
             });
         }
